Importing a department budget from Excel is all or nothing, but the only way to find out whether a sheet is acceptable is to import it for real. A wrong account or segment code stops the import, which is fine. A sheet that passes, though, immediately replaces the stored amounts for every account, segment, year and month it contains. Users want to check a file first: run the same import over the whole sheet and see either the rows it would bring in or the error it would stop on, with nothing saved. Today's call must still import as it does now.

InsertMultiple opens the workbook and picks the sheet by zero-based index. It opens one connection and one transaction and walks the rows from 2 down to the sheet's last row. For each row with a non-blank code it resolves the major account (TypeAccount 2, active) and the segment by code. It throws with the row number when either is missing. It then deletes and inserts the CTRA_BudgetAmount row for that account, segment, year and month. After the loop it commits and returns a table with the imported rows. Because all of this runs inside Run, any failure comes back as null with the reason in Message, and the uncommitted transaction rolls back when it is disposed.

So the method already knows how to check a sheet completely. It just cannot do so without keeping the result. The only outcomes are "rejected, nothing stored" and "accepted, everything stored." There is no "accepted, but nothing stored yet." A user who wants to see whether a file is clean has to import it, and a clean import overwrites the amounts at once.

I want an optional flag, soloValidar, defaulting to false. The method does exactly the same work, and when the flag is set it rolls back instead of committing at the end. The one call that exists today passes only the path and the sheet index 0. That call keeps committing, so its behaviour and its returned table stay the same. A screen that wants a preview passes true and shows the returned rows or the Message, just as it does for a real import.

The code itself suggests a different design: a separate checking routine that runs only the two SELECT lookups and skips the DELETE and INSERT. I prefer to run the very same statements and discard them. A check that skips the writes cannot catch failures that only the writes raise. Examples are an amount too large for the column or a constraint on CTRA_BudgetAmount that a bad year or month would break. A second loop would also copy the cell parsing, the blank-code skipping and the error texts, and the two copies would drift. With one loop and one decision at the end, validation says yes exactly when the import would succeed.

Take a sheet whose row 2 holds a known major account code, a known segment code, 2024, 3 and 1500, and whose row 3 holds an unknown code. Today the call throws at row 3 with "Renglón 3: no existe la cuenta de mayor …". The row 2 write is rolled back, the call returns null and Message carries that text. With soloValidar true the outcome is identical, which is what a preview should report. Now drop row 3. Today the call returns one row (code, segment, 2024, 3, 1500) and the stored amount for that account, segment and month becomes 1500. With soloValidar true it returns the same one-row table, but the rollback leaves whatever amount was stored before in place.

Rolling back explicitly is clearer than relying on dispose. Disposing an uncommitted transaction would also undo the work, but an explicit Rollback in the same spot as the Commit states the intent. It also keeps the "either commit or roll back here" decision in one visible place. The result is built as rows are processed and does not depend on the commit, so returning it after a rollback is correct.

A few cases need thought. An empty sheet has no Dimension, so the loop never runs and the transaction ends with nothing written, whether it commits or rolls back. The comment that talks about "the commit writes nothing" has to say that. A sheet that lists the same account, segment, year and month twice behaves the same in both modes. The second DELETE removes the first INSERT inside the transaction, so the preview shows what the import would really do, and the returned table lists both rows as it does today. A missing file still fails inside Run with the same message. Validation holds the same locks as a real import until the rollback, but no longer than an import of the same sheet would.

Several comments describe the commit as unconditional, and they have to change. One is the file header, which says both transactional methods commit only at the end. Another is the summary of InsertMultiple, which should document the new mode. A third is the remark next to the DELETE, which promises that re-importing leaves a single amount. That still holds for a real import, but in validation mode the statements run only to be undone. The last is the closing comment before the commit. The comments about the missing-account throw and the missing file stay true as they are.

A test should import a valid sheet with soloValidar true. It should assert that the returned table has the expected rows and that CTRA_BudgetAmount holds the same amounts as before the call. It should then import the same sheet with the default and assert that the amounts changed. A second case should feed a sheet with an unknown segment in validation mode and expect null, Success false and a Message naming that row. That pins down that the preview fails exactly where the import would.

@@ -4,7 +4,8 @@
  * which records Success and Message and turns a failure into the default result, usually null; the
  * two static methods let exceptions through. UpdateBudgetedAccount and InsertMultiple keep all
  * their commands on one connection and transaction and commit only at the end, so a throw rolls
- * everything back. GetBudgetAdvance builds its SQL by applying one template to two tables.
+ * everything back; InsertMultiple rolls back instead of committing when it only validates.
+ * GetBudgetAdvance builds its SQL by applying one template to two tables.
  */
 using System.Data;
 using Logic.Database;
@@ -223,8 +224,10 @@
         /// Importa el presupuesto de un departamento: la hoja (índice desde 0) trae un encabezado y por renglón
         /// Código de la cuenta de mayor, Código del segmento, Año, Mes e Importe. Cada renglón reemplaza el importe
         /// de su cuenta, segmento, año y mes. Todo o nada; devuelve los renglones importados.
+        /// Con soloValidar se revisa el archivo completo sin guardar nada: devuelve los renglones que se importarían,
+        /// o null con el error en Message, igual que una importación real.
         /// </summary>
-        public DataTable InsertMultiple(string excelFilePath, int hoja)
+        public DataTable InsertMultiple(string excelFilePath, int hoja, bool soloValidar = false)
         {
             return Run(() =>
             {
@@ -247,7 +250,7 @@
                 using var connection = DbHelper.GetConnection();
                 using var transaction = connection.BeginTransaction();
                 // Row 1 is the header. An empty sheet has no Dimension, so the loop is skipped and
-                // the commit writes nothing.
+                // the transaction ends with nothing written, whether it commits or rolls back.
                 for (int r = 2; r <= (sheet.Dimension?.End.Row ?? 0); r++)
                 {
                     string codigo = sheet.Cells[r, 1].Text.Trim();
@@ -274,7 +277,8 @@
                     var values = new { idAccount = Convert.ToInt32(idAccount), idSegment = Convert.ToInt32(idSegment), anio, mes, importe };
                     // Deleting before inserting replaces any earlier amount for the same account,
                     // segment, year and month, so importing the same row twice leaves a single
-                    // amount.
+                    // amount. In validation mode both statements still run, so the check goes
+                    // through the same writes the import would, and the final rollback undoes them.
                     DbHelper.CreateCommand(connection, @"DELETE FROM CTRA_BudgetAmount
                         WHERE IdBudgetAccount = @idAccount AND IdSegment = @idSegment AND Anio = @anio AND Mes = @mes",
                         values, transaction).ExecuteNonQuery();
@@ -282,9 +286,13 @@
                         VALUES (@idAccount, @idSegment, @anio, @mes, @importe)", values, transaction).ExecuteNonQuery();
                     result.Rows.Add(codigo, segmento, anio, mes, importe);
                 }
-                // Commits only after every row has passed. The returned table lists the imported
-                // rows in sheet order.
-                transaction.Commit();
+                // Commits only after every row has passed; in validation mode the transaction is
+                // rolled back instead, so the database is left as it was. Either way the returned
+                // table lists the rows in sheet order.
+                if (soloValidar)
+                    transaction.Rollback();
+                else
+                    transaction.Commit();
                 return result;
             });
         }
